The single-point measurement repositions its cross, its catching square and its value label in five places: after a rescale, a flip or rotate, a shift, a zoom and a drag. The two constructors repeat the label placement as well. Each copy spells out the label offset of 2 px right and 15 px above the point by hand. A change to that offset, or to the set of figures that follow the point, has to be made seven times, and one missed copy leaves the label out of step with the cross. The label offset should be defined once, and every move should reposition the figures the same way. Behaviour stays as it is.

The measurement has exactly one point, `_crossPoint`, and three figures hang off it: `_cross`, `_catchingCross` and `_ValueText`. Whenever the point's `RealPoint` changes, all three have to follow it. The cross and the catching square sit on the point itself. The label sits at `RealPoint.X + 2`, `RealPoint.Y - 15`.

Today the class writes this out in full each time. `ResetScale`, `SetFlipRotate`, `Shift` and `Zoom` each call their base method and then run the same three `UpdatePosition` lines. `UpdateShapes` applies the drag shifts to `_crossPoint` and then runs the same three lines. Both constructors also build a `new System.Drawing.Point(_crossPoint.RealPoint.X + 2, _crossPoint.RealPoint.Y - 15)` for the label. That makes seven copies of the label arithmetic and five copies of the block that moves all three figures. The copies do not even look alike: `Shift` and `UpdateShapes` write `X+2` and `Y-15` without spaces, while the others use spaces. That is harmless, but it shows the lines were typed separately rather than shared.

The duplication is more than cosmetic. The offset is a layout decision, and apart from the file header it is documented only in an inline comment in the interactive constructor ("a point at (100,100) puts the label at (102,85)"). If someone later moves the label, or adds a fourth figure that should track the point, every override has to be touched. A missed override would only show up after that particular operation, for example a flip, when the label drifts away from the cross. Nothing stops that from happening.

I want two small private helpers and two named constants. The constants, `LabelOffsetX = 2` and `LabelOffsetY = 15`, sit with the other members. `LabelOffsetY` is applied by subtraction, which keeps the "above the point" meaning readable. `GetLabelPosition()` returns the label's point for the current `RealPoint`, and the example comment about (100,100) moves onto it, since that is where the arithmetic now lives. `UpdateFiguresPosition()` moves the cross and the catching square to `RealPoint` and the label to `GetLabelPosition()`. The order stays cross, square, label, as in every current copy.

With these in place, each of `ResetScale`, `SetFlipRotate`, `Shift` and `Zoom` becomes its base call followed by `UpdateFiguresPosition()`. `UpdateShapes` keeps computing the shifts with `CalculateShifts` and applying them through `_crossPoint.UpdatePoints`, then calls `UpdateFiguresPosition()`. The sequence in each method stays the same: first the point is recomputed, then the figures follow. Only the repeated tail is shared.

I considered pulling the base call into the helper as well, for example passing a delegate that performs the base operation. That would save one line per override at the cost of indirection, and each override calls a different base method with different arguments. The overrides read clearly as "do the base thing, then reposition", so I leave the base calls where they are.

The constructors need more care. The interactive constructor creates the cross and the square at `_crossPoint.RealPoint` and then the label. I could call `UpdateFiguresPosition()` after creating the label, which would also move the two figures that were just created at that very point. That is probably a no-op, but it is an extra call on freshly built figures, and I am not sure `UpdatePosition` on the graphic handler's figures is free of side effects. So both constructors only use `GetLabelPosition()` for the label, and the figure creation stays exactly as it is. While replacing those lines in the interactive constructor, I also drop their stray 16-space indentation to the 12 spaces the rest of the constructor uses.

The stored-data constructor is the other sensitive spot. Its doc comment says the body reads `_crossPoint`, so the point must already be set from the stored data. That is probably done by the base constructor calling the overridden `BuildFiguresFromDB`, which assigns `_crossPoint = _Points[0]` when there is at least one stored point. If there is none, `_crossPoint` stays null, and the current `_crossPoint.RealPoint.X + 2` throws a null reference. `GetLabelPosition()` dereferences `_crossPoint` the same way at the same moment, so that case fails exactly as before, neither earlier nor later. I am not adding a guard there, because that would change behaviour and is not what this cleanup is about.

The same reasoning applies to the overrides. If the measurement was loaded without points, `_cross` and `_catchingCross` are null, and `ResetScale` or `Shift` would throw today on `_cross.UpdatePosition`. Through the helper they throw at the same first statement, so callers see the same exception and the same partial state: the base call has already run and no figure has moved.

Some example values. A click at a point whose `RealPoint` is (100,100) places the label at (102,85) under the current lines. With the new lines, `GetLabelPosition()` gives 100 + `LabelOffsetX` = 102 and 100 − `LabelOffsetY` = 85, the same (102,85). Suppose a shift then leaves `RealPoint` at (40,7). The current `Shift` body moves the cross and the square to (40,7) and the label to (42,-8). The new `Shift` calls `UpdateFiguresPosition()`, which moves the cross and the square to (40,7) and the label to `GetLabelPosition()` = (42,-8). A negative label coordinate stays allowed, as before. Nothing clamps it in either version.

`Calculate`, `RemoveLabels`, `OnDrawingClick`, `BuildFiguresFromDB` and the `DensityTool` class are not part of this. They do not position figures, except `BuildFiguresFromDB`, which creates the cross and the square at the point and is fine as it is. The public surface does not change either. `CrossPoint`, both constructor signatures and all overrides keep their names and parameters. The tool factory and the test that builds a `DensityMeasurement` from stored data with a zoom of 2 still compile and get the same object.

The comments need adjusting so they stay true. The `ResetScale` doc says the other methods "repeat this pattern". After the change they share it through `UpdateFiguresPosition()` instead of repeating the lines, so I reword it. The inline label example moves to `GetLabelPosition()`. The file header's description of the label placed "2 px right of and 15 px above the point" stays accurate, because the constants hold exactly those values.

A test should pin down the label position in three situations: right after interactive creation, right after loading from stored data at zoom 2, and after each of `Shift`, `Zoom`, `ResetScale`, `SetFlipRotate` and `UpdateShapes`. In each case the cross and the catching square should sit on `CrossPoint.RealPoint`, and the label should sit at `RealPoint` offset by (+2, −15). Covering every override guards against someone later bypassing the helper in one of them.

@@ -30,6 +30,12 @@
 
         private LabelFigure _ValueText;
         private Random _random = new Random();
+
+        /// <summary>
+        /// The value label sits LabelOffsetX px right of and LabelOffsetY px above the cross point.
+        /// </summary>
+        private const int LabelOffsetX = 2;
+        private const int LabelOffsetY = 15;
         #endregion //members
 
      
@@ -58,9 +64,8 @@
             _cross = this.MCI.GraphicHandler.CreateCross(_crossPoint.RealPoint, _shapes, new ShapeInfo("Main", pDensityTool, System.Drawing.Color.Yellow), System.Drawing.Color.Violet);
             _catchingCross = this.MCI.GraphicHandler.CreateSquare(_crossPoint.RealPoint, System.Drawing.Color.Transparent, _catchingShapes, new ShapeInfo("Main", _mesTool, System.Drawing.Color.Transparent), StaticRepository.CatchingRectangleSize);
 
-                _ValueText = this.MCI.GraphicHandler.CreateLabel(System.Drawing.Color.Cyan, _shapes);
-                // Label offset example: a point at (100,100) puts the label at (102,85).
-                _ValueText.UpdatePosition(new System.Drawing.Point(_crossPoint.RealPoint.X + 2, _crossPoint.RealPoint.Y - 15));
+            _ValueText = this.MCI.GraphicHandler.CreateLabel(System.Drawing.Color.Cyan, _shapes);
+            _ValueText.UpdatePosition(GetLabelPosition());
             
             
             
@@ -76,7 +81,7 @@
             _DrawingClicksAmount = 1;
 
             _ValueText = this.MCI.GraphicHandler.CreateLabel(System.Drawing.Color.Cyan, _shapes);
-            _ValueText.UpdatePosition(new System.Drawing.Point(_crossPoint.RealPoint.X + 2, _crossPoint.RealPoint.Y - 15));
+            _ValueText.UpdatePosition(GetLabelPosition());
         }
 
         #endregion
@@ -103,22 +108,38 @@
 
         /// <summary>
         /// The base call recomputes RealPoint, and the three figures are then moved to it.
-        /// SetFlipRotate, Shift, Zoom and UpdateShapes repeat this pattern.
+        /// SetFlipRotate, Shift, Zoom and UpdateShapes share this through UpdateFiguresPosition.
         /// </summary>
         public override void ResetScale(double Factor)
         {
             base.ResetScale(Factor);
+            UpdateFiguresPosition();
+        }
+
+        public override void SetFlipRotate()
+        {
+            base.SetFlipRotate();
+            UpdateFiguresPosition();
+        }
+
+        /// <summary>
+        /// Label position for the current cross point.
+        /// Label offset example: a point at (100,100) puts the label at (102,85).
+        /// </summary>
+        private System.Drawing.Point GetLabelPosition()
+        {
+            return new System.Drawing.Point(_crossPoint.RealPoint.X + LabelOffsetX, _crossPoint.RealPoint.Y - LabelOffsetY);
+        }
+
+        /// <summary>
+        /// Moves the cross, the catching square and the label to the current RealPoint of the
+        /// cross point. Called after every change that recomputes that point.
+        /// </summary>
+        private void UpdateFiguresPosition()
+        {
             _cross.UpdatePosition(_crossPoint.RealPoint);
             _catchingCross.UpdatePosition(_crossPoint.RealPoint);
-            _ValueText.UpdatePosition(new System.Drawing.Point(_crossPoint.RealPoint.X + 2, _crossPoint.RealPoint.Y - 15));
-        }
-
-        public override void SetFlipRotate()
-        {
-            base.SetFlipRotate();
-            _cross.UpdatePosition(_crossPoint.RealPoint);
-            _catchingCross.UpdatePosition(_crossPoint.RealPoint);
-            _ValueText.UpdatePosition(new System.Drawing.Point(_crossPoint.RealPoint.X + 2, _crossPoint.RealPoint.Y - 15));
+            _ValueText.UpdatePosition(GetLabelPosition());
         }
 
         /// <summary>
@@ -134,19 +155,13 @@
         public override void Shift(double ShiftX, double ShiftY)
         {
             base.Shift(ShiftX, ShiftY);
-            _cross.UpdatePosition(_crossPoint.RealPoint);
-            _catchingCross.UpdatePosition(_crossPoint.RealPoint);
-
-            _ValueText.UpdatePosition(new System.Drawing.Point(_crossPoint.RealPoint.X+2, _crossPoint.RealPoint.Y-15));
+            UpdateFiguresPosition();
         }
 
         public override void Zoom(double Zoom)
         {
             base.Zoom(Zoom);
-            _cross.UpdatePosition(_crossPoint.RealPoint);
-            _catchingCross.UpdatePosition(_crossPoint.RealPoint);
-
-            _ValueText.UpdatePosition(new System.Drawing.Point(_crossPoint.RealPoint.X + 2, _crossPoint.RealPoint.Y - 15));
+            UpdateFiguresPosition();
         }
 
         public override void OnDrawingClick(System.Drawing.Point MousePosition, int ClicksNumber, double Zoom, out bool IsLastClick)
@@ -199,9 +214,7 @@
             System.Drawing.PointF shifts = this.CalculateShifts(oldMousePosition, newMousePosition);
 
             _crossPoint.UpdatePoints(shifts.X, shifts.Y);
-            _cross.UpdatePosition(_crossPoint.RealPoint);
-            _catchingCross.UpdatePosition(_crossPoint.RealPoint);            
-            _ValueText.UpdatePosition(new System.Drawing.Point(_crossPoint.RealPoint.X+2, _crossPoint.RealPoint.Y-15));
+            UpdateFiguresPosition();
         }
         #endregion //methods
     }
